Leaving a settings detail popup takes several steps today: the sender has to close the popup itself, send the close notification for that popup, then send "FreshFocus". Missing a step leaves the menu dimmed or without focus. Please support a single "CloseDetailView" notification that closes whichever detail popup is open, shows all three menu items again and returns focus. Existing notifications must behave as before.

The close notifications for the detail popups end in one block that makes three SetVisable calls, with true for LightItem, CacheItem and AboutItem, and then breaks. Nothing in that block closes a popup, and nothing in it touches focus; focus is the separate "FreshFocus" case, which calls _view.SetFocus(). A sender that only wants to get back to the menu therefore has to get the popup closed by some other route, and send two notifications in a sensible order.

I want one notification, "CloseDetailView", that does the whole return trip. The tempting shortcut is to put the popup close and the focus call into the existing close block, but I reject that. Whoever sends "CloseLightDetailView" probably deals with its own popup already, and a second close could take down a popup that has just been opened in its place. Those names keep their present effect and the new behaviour gets its own name. Both paths need the same three SetVisable calls, so I move them into a private RestoreMenuItems method, with the same order and arguments, instead of holding the child names twice.

Order matters inside the new case. The present close block relies on _view having been set by an open case. I take _view from ViewComponent first if it is still null, then close the popup, then restore the items, then set focus. If closing a popup makes it send its own close notification straight away, which I have not confirmed, that handler already finds _view filled in, and restoring the items twice only passes true again. If there is still no view, the popup is closed and the menu part is skipped, since there is no menu to return to.

Take the light popup open with the menu dimmed. Sending "CloseLightDetailView" today passes true for the three items and stops; the popup and the focus are left to the sender, and that stays so. Sending "CloseDetailView" today matches no case and is absent from the list of names, so nothing happens here. With the new case it calls ClosePopup once, passes true for LightItem, CacheItem and AboutItem, and then calls SetFocus. The result is the same whichever of the three popups is showing.

The name also has to go into ListNotificationString, because each name there matches a case, and the action is probably never handed a notification it does not list. The action is registered by its type name, so registration needs no change. The header comment says where _view is taken, so it has to mention the new case. A test should pin the order of close, restore and focus, the skipped menu part when no view exists, and that "CloseLightDetailView" still neither closes a popup nor sets focus. ClosePopup with no popup open should be harmless, but that still has to be checked in the UI manager.

@@ -1,8 +1,9 @@
 /*
  * Routes setting notifications: it opens the settings view, swaps the single detail popup,
  * restores the menu items and re-enables focus. The view is taken lazily from ViewComponent in the
- * open cases and kept in _view. The close and "FreshFocus" cases use _view without opening
- * anything themselves.
+ * open cases and in "CloseDetailView", and kept in _view. The per-popup close cases and
+ * "FreshFocus" use _view without opening or looking up anything themselves. "CloseDetailView"
+ * closes whatever popup is open and takes the user back to the menu in one step.
  */
 using System.Collections.Generic;
 
@@ -53,9 +54,22 @@
                 // by child name. _view must already have been set by one of the open cases above.
                 case "CloseAboutDetailViewOther":
                     {
-                        _view.SetVisable(_view.GetChild("LightItem"),true);
-                        _view.SetVisable(_view.GetChild("CacheItem"), true);
-                        _view.SetVisable(_view.GetChild("AboutItem"), true);
+                        RestoreMenuItems();
+                        break;
+                    }
+                case "CloseDetailView":
+                    {
+                        // The view is taken before the popup closes, so a close notification sent
+                        // by the popup itself already finds _view set.
+                        if (_view == null)
+                            _view = (SettingView)ViewComponent;
+                        App.UIMgr.ClosePopup();
+                        // Without a settings view there is no menu to go back to.
+                        if (_view != null)
+                        {
+                            RestoreMenuItems();
+                            _view.SetFocus();
+                        }
                         break;
                     }
                 case "FreshFocus":
@@ -66,6 +80,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Restores full alpha on the three menu items. _view must be set.
+        /// </summary>
+        private void RestoreMenuItems()
+        {
+            _view.SetVisable(_view.GetChild("LightItem"), true);
+            _view.SetVisable(_view.GetChild("CacheItem"), true);
+            _view.SetVisable(_view.GetChild("AboutItem"), true);
+        }
 
         /// <summary>
         /// Names this action responds to; each one matches a case in HandleNotification.
@@ -81,6 +105,7 @@
                 "CloseLightDetailView",
                 "CloseCacheDetailView",
                 "CloseAboutDetailViewOther",
+                "CloseDetailView",
                 "FreshFocus"
             };
 
